A worker thread of the connection pool can be broken off at any moment while it is marked busy, including after the task's operation has ended and its result is being handed over. A task that succeeded can then be completed a second time as cancelled, and a break that arrives while a failure is being reported can take the worker down. Breaking should affect only the running operation, and at most once per run. A break request outside that time should do nothing, so that every break leads to one completion and the worker stays usable.

BreakOperation takes locker, checks IsIdle and, if the worker is not idle, calls th.Abort(). The check is meant to say "a task is running", but IsIdle covers more than that. In main the statement CompleteTask(this, Current, Current.ExecuteOperation()) runs the operation and then reports its result, and IsIdle goes back to true only after both. So the interval in which an abort is allowed includes the whole of the completion, which is not the work anybody wants to interrupt.

Take an operation that returns IsComplete = true with three events. CompleteTask starts to process them, and at that point someone calls BreakOperation. IsIdle is still false, so the thread is aborted inside CompleteTask. The ThreadAbortException handler logs "отмена выполнения" and calls CompleteTask again for the same task, this time with a failed result. One run ends up with a half-finished success and a cancellation on top of it. What that does to the task's next start depends on CompleteTask itself, but two contradictory completions cannot be right.

The failure path has its own version of the problem. If ExecuteOperation throws, the Exception handler calls CompleteTask while IsIdle is still false. The runtime holds an abort back while a thread is inside a catch block and raises it when the block is left. By then control is past the try, so neither of these two handlers sees it, and it most likely ends the worker's loop. The cancellation handler is exposed in the same way: nothing stops a second BreakOperation from aimed at a worker that is already reporting the first one.

What is needed is a separate notion of "the operation may be interrupted now", narrower than busy. I add a private flag, CanBreak, guarded by the existing locker, and BreakOperation tests that flag where it tested IsIdle. It also clears the flag before calling Abort, which gives at most one break per run and covers the repeated call during the cancellation handler without any further bookkeeping there.

Setting IsIdle to true before CompleteTask looks simpler, but I do not want it. IsIdle is public and CompleteTask receives the worker as its first argument, so other pool code probably reads the field to learn whether a task is still being dealt with. Reporting idle too early could let that code draw the wrong conclusion. IsIdle therefore keeps its present meaning and its present places of change.

The delicate point is how to close the interval when the operation throws. The obvious move, taking locker at the top of the Exception handler and clearing the flag there, can deadlock. BreakOperation holds locker while it calls Abort, and Abort can block until the target thread leaves its catch block; if the target is waiting for locker inside that block, neither moves. So no handler may take the lock. The failure has to be turned into a value first, and the lock taken afterwards in ordinary code, where a waiting thread can still be aborted.

That shapes the helper, RunOperation. It sets CanBreak under the lock, calls ExecuteOperation, converts an ordinary exception into the same failed result that main builds today (message as Comment, ResultMessages null, the message logged at Error level), clears CanBreak under the lock and returns. A ThreadAbortException is passed on, so cancellation still goes to main's handler. If the abort is requested while the worker is in the conversion block or waiting for the lock, it is raised inside RunOperation, before CompleteTask has been called, and the run is completed once, as cancelled.

With this, the first example changes as follows: the operation returns its three events, CanBreak is false by the time CompleteTask starts, BreakOperation returns without doing anything, and the success stands alone. For an operation that throws with the message "timeout", the task is still completed with IsComplete = false and Comment "timeout", but now from ordinary code that a break cannot reach.

The Exception handler in main stays, because CompleteTask itself can throw, and today that leads to another attempt with a failed result and no messages. I keep that fallback. One consequence should be stated openly: a completion that hangs can no longer be broken off through BreakOperation, and a request that arrives just before the operation starts is dropped. I accept both, since the method is meant to interrupt the operation. Stop aborts the thread on its own, without consulting the flag, and I leave it alone.

A test should hold an operation open, break it and expect exactly one failed completion with the cancellation comment, then see the same worker run another task. A second should block inside CompleteTask after a successful operation, call BreakOperation and expect only the successful completion. A third should repeat that with a throwing operation and check that the worker survives. Calling BreakOperation twice in a row belongs in the first case.

@@ -348,14 +348,25 @@
             /// </summary>
             public void BreakOperation()
             {
-                // The locker makes the idle check and the abort atomic against main, which flips
-                // IsIdle under the same lock around each task, so the abort is issued only while
-                // IsIdle is false. The abort lands in main's ThreadAbortException handler, which
-                // completes the task as failed.
+                // The locker makes the check and the abort atomic against RunOperation, which
+                // opens and closes CanBreak under the same lock. IsIdle is not enough here: it
+                // stays false while the result is handed to CompleteTask. The abort lands in
+                // main's ThreadAbortException handler, which completes the task as failed.
                 lock (locker)
-                    if (!IsIdle)
-                        th.Abort();
-            }
+                {
+                    if (!CanBreak)
+                        return;
+                    // One abort per run: a repeated call must not hit the handler of the first.
+                    CanBreak = false;
+                    th.Abort();
+                }
+            }
+
+            /// <summary>
+            /// True only while ExecuteOperation of the current task may be aborted. Guarded by
+            /// locker.
+            /// </summary>
+            private bool CanBreak = false;
 
             /// <summary>
             /// Определяет ожидание потока. Если true - поток ожидает задач
@@ -417,7 +428,9 @@
                                 // call.
                                 Current.LogPrefix = Number.ToString("Поток 0: ");
                                 Current.ExecThread = this;
-                                CompleteTask(this, Current, Current.ExecuteOperation());
+                                // BreakOperation can interrupt RunOperation only; once it has
+                                // returned, the result is completed undisturbed.
+                                CompleteTask(this, Current, RunOperation(Current));
                                 Current.ExecThread = null;
                                 lock (locker)
                                 IsIdle = true;
@@ -426,7 +439,8 @@
                             {
                                 // Reached when BreakOperation or Stop aborts the thread. The task
                                 // is still completed, as failed, with the error events it reports
-                                // for cancellation.
+                                // for cancellation. BreakOperation has withdrawn CanBreak by now,
+                                // so a second call cannot interrupt this completion.
                                 ToLog(ELevel.Error, "отмена выполнения");
                                 CompleteTask(this, Current,
                                              new ResultTaskOperate
@@ -444,8 +458,10 @@
                             catch (Exception e)
                             {
                                 ToLog(ELevel.Error, e.Message);
-                                // Any other exception completes the task as failed, with the
-                                // message as comment and no result messages.
+                                // RunOperation turns failures of the operation into a result, so
+                                // this branch serves errors around it, such as a throwing
+                                // CompleteTask. The task is completed as failed, with the message
+                                // as comment and no result messages.
                                 CompleteTask(this, Current, new ResultTaskOperate { IsComplete = false, Comment = e.Message, ResultMessages = null});
                                 Current.ExecThread = null;
                             }
@@ -481,6 +497,37 @@
                 ToLog(ELevel.Error, "Завершён.");
             }
             #endregion
+            #region  ResultTaskOperate RunOperation(AGW_TaskItem Task)
+            /// <summary>
+            /// Выполняет операцию задачи. Только на это время разрешено прерывание через BreakOperation
+            /// </summary>
+            /// <param name="Task"></param>
+            /// <returns></returns>
+            private ResultTaskOperate RunOperation(AGW_TaskItem Task)
+            {
+                ResultTaskOperate res;
+                lock (locker)
+                    CanBreak = true;
+                try
+                {
+                    res = Task.ExecuteOperation();
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // The locker must not be taken here: Abort waits for a catch block to end
+                    // while BreakOperation holds the locker, which would be a deadlock.
+                    ToLog(ELevel.Error, e.Message);
+                    res = new ResultTaskOperate { IsComplete = false, Comment = e.Message, ResultMessages = null };
+                }
+                lock (locker)
+                    CanBreak = false;
+                return res;
+            }
+            #endregion
             #region  void ToLog(ELevel ELev, string Message)
             /// <summary>
             /// Вывод в лог от имени потока
